FindInJSON can only search the whole document. It walks every nested dictionary and dictionary array, and it returns the first value it finds under the key. Callers often need only a key at the top level, or within the first couple of levels. Today a key of the same name buried deeper in the data can come back instead, and a caller cannot tell that this happened. I want an optional limit on how many dictionary levels the lookup may descend. Existing calls should keep searching without any limit and give exactly the results they give now.

Today FindInJSON(json_data, searchTargetName) deserializes the text into a Dictionary<string, object>. It returns that dictionary when the key is null or empty, and otherwise hands it to Search. Search first checks the current dictionary's own keys. Then it recurses into every value that is a Dictionary<string, object>, and into every item of a value typed as Dictionary<string, object>[]. It returns the first non-null hit. Nothing bounds how deep it goes, so the caller has no way to say "only look near the top".

That matters because JSON documents often reuse key names at different levels, such as "id", "name" or "type". If the top level lacks the key, the depth-first walk happily returns whatever it meets first deeper down. For {"a":{"b":{"c":5}}}, asking for "c" returns 5 even when the caller only cares about keys within two levels of the root. Take a caller who wants the top-level "id" of a record that has no id but contains a nested child with one. That caller silently gets the child's id. The Japanese comment on the one-argument overload already treats the first search as a one-level search and has callers cast and search again for deeper data. That shows level-limited lookup is how the code is meant to be used, yet the search itself never honours a level.

I will add a third overload, FindInJSON(json_data, searchTargetName, maxDepth). The count is in dictionary levels, and the root dictionary is level 1. So maxDepth 1 means only the root's own keys, and 2 also allows dictionaries stored directly under the root. Arrays do not add a level of their own. A dictionary inside a Dictionary<string, object>[] that sits in the root counts as level 2, just like a dictionary stored directly under a root key. To the caller, the array is only a container for sibling objects, so this seems the natural reading.

For "no limit" I choose a maxDepth of 0 or less rather than a separate flag or a nullable parameter. The two-argument overload then becomes a one-line delegation with 0, and the existing behaviour is literally the unlimited case of the new code path. I considered int.MaxValue as the unlimited value. It would work, but callers would have to know a magic number, and negative values would still need some meaning. Treating every value below 1 as unlimited leaves no input without a defined result.

Inside Search, the remaining depth becomes a third parameter. The key check at the current level stays first, so a hit at the last allowed level is still found. When remainingDepth equals 1, the function returns null before touching any values, because descending further would exceed the limit. Otherwise it computes nextDepth once, as remainingDepth - 1 when positive, or unchanged when 0 or negative. That keeps the unlimited case unlimited all the way down. The same nextDepth is passed to both the dictionary branch and the array branch, which puts arrays and plain dictionary values at the same level. I prefer counting down over passing the current depth and the limit as two numbers. That would be one more argument on every recursive call, for no gain.

The null and empty key check stays ahead of any depth logic in the three-argument overload. A call with no key still returns the whole top-level dictionary whatever maxDepth is. The rule that a null value counts as not found also stays as it is, because the result checks after each recursive call are untouched. A depth cut-off also returns null, so to the caller "beyond the limit" looks the same as "absent". That fits the existing contract, where null already means "no usable value found".

With examples, take nested as {"a":{"b":{"c":5}}}. Today FindInJSON(nested, "c") returns 5. With the new lines, the two-argument call still returns 5, because it delegates with 0. FindInJSON(nested, "c", 3) also returns 5, since "c" lives in the third dictionary level. FindInJSON(nested, "c", 2) returns null. Search enters "a"'s dictionary with remainingDepth 1, finds no "c" there and stops before opening "b". For {"list":[{"k":1}],"k2":2}, FindInJSON(json, "k", 1) returns null. FindInJSON(json, "k", 2) returns 1, because the array item sits one level below the root.

Callers elsewhere use FindInJSON(nested, "c"), FindInJSON(nested, "y"), FindInJSON(nested, "z") and FindInJSON(nested). All of them go through the unlimited path and keep their current results of 5L, "two", null and the whole dictionary. Set, Get and GenerateJSON are not affected. Search is private, so changing its signature only touches the three call sites in this file: the initial call and the two recursive ones.

A few comments need to follow the change. The header comment at the top should mention that the search can be bounded. Search's own Japanese parameter comment gets a line for the new third argument in the same style. The closing comment before the final return null should say "within the depth limit", because a key that exists beyond the limit now also reaches that line. The new overload gets a short comment that states how levels are counted and what 0 or less means, since that is where a caller of the overload learns the rule.

Tests should pin down the boundary. For the three-level document, maxDepth 3 finds "c" and maxDepth 2 does not. maxDepth 1 finds only root keys. A dictionary inside a dictionary array counts as one level below its parent. Both 0 and a negative maxDepth behave exactly like the two-argument call. A null key with any maxDepth still returns the full dictionary. One more case should check that the current level's keys still win over nested ones under a limit. For {a:{k:1},k:2}, maxDepth 2 still yields 2.

@@ -3,7 +3,8 @@
  * lookup over parsed data. FindInJSON parses the text into a string-keyed dictionary. When no key
  * is given it returns that dictionary whole; otherwise it hands the dictionary to Search. Search
  * walks nested dictionaries and dictionary arrays depth-first and returns the first value stored
- * under the key, or null.
+ * under the key, or null. An optional maxDepth bounds how many dictionary levels the walk may
+ * descend, counting the top-level dictionary as level 1; 0 or less means no limit.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,16 @@
 
     public static object FindInJSON(string json_data, string searchTargetName)
     {
+        // No depth limit: every nesting level is searched.
+        return FindInJSON(json_data, searchTargetName, 0);
+    }
+
+    /* Searches at most maxDepth dictionary levels. The top-level dictionary is level 1, so
+     * maxDepth 1 only looks at its own keys. Dictionaries inside a dictionary array sit one level
+     * below the dictionary holding the array. A maxDepth of 0 or less searches without limit.
+     * A key that only exists beyond the limit gives null, the same as an absent key. */
+    public static object FindInJSON(string json_data, string searchTargetName, int maxDepth)
+    {
         //引数の json_data を Dictionary 型の変数 deserializedDictionary へ変換
         Dictionary<string, object> deserializedDictionary = JsonReader.Deserialize<Dictionary<string, object>>(json_data);
 
@@ -43,16 +54,23 @@
         }
 
         //再帰的な検索を開始
-        return Search(deserializedDictionary, searchTargetName);
+        return Search(deserializedDictionary, searchTargetName, maxDepth);
     }
 
     /* Objectを再帰的に検索して該当する属性値を探す。
      * 第1引数 searchObject: 検索対象のオブジェクト・今回はDictionaryとして扱う
-     * 第2引数 searchTargetName: 探したい属性名 */
-    private static object Search(Dictionary<string, object> searchObject, string searchTargetName)
+     * 第2引数 searchTargetName: 探したい属性名
+     * 第3引数 remainingDepth: この階層を含めて検索できる残りの階層数。0以下は無制限 */
+    private static object Search(Dictionary<string, object> searchObject, string searchTargetName, int remainingDepth)
     {
         //指定属性が見つかった場合は即終了。
         if (searchObject.ContainsKey(searchTargetName)) return searchObject[searchTargetName];
+
+        // This level is the last one allowed, so nested values are not opened.
+        if (remainingDepth == 1) return null;
+
+        // A limit of 0 or less stays unlimited on every nested level.
+        int nextDepth = (remainingDepth > 0) ? remainingDepth - 1 : remainingDepth;
 
         //属性値をひとつひとつ調べる。
         foreach (object val in searchObject.Values)
@@ -68,7 +86,7 @@
                 // Keys at the current level are checked before any nested value, so {a:{k:1},k:2}
                 // yields 2. Otherwise nested values are searched in the dictionary's enumeration
                 // order.
-                object result = Search(dictionaryValue, searchTargetName);
+                object result = Search(dictionaryValue, searchTargetName, nextDepth);
                 // A null result counts as not found, so a key that holds a JSON null looks the
                 // same as an absent key, and the search goes on.
                 if (result != null) return result;
@@ -76,16 +94,18 @@
             else if (arrayValue != null)
             {
                 // Only arrays typed as dictionary arrays are descended; other arrays and scalar
-                // values are skipped.
+                // values are skipped. The array adds no level of its own: its items share the
+                // same depth as a dictionary stored directly under this level.
                 foreach (Dictionary<string, object> arrayItem in arrayValue)
                 {
-                    object result = Search(arrayItem, searchTargetName);
+                    object result = Search(arrayItem, searchTargetName, nextDepth);
                     if (result != null) return result;
                 }
             }
         }
 
-        // Reached when neither this level nor any nested dictionary holds the key.
+        // Reached when neither this level nor any nested dictionary within the depth limit holds
+        // the key.
         return null;
     }
 
